When saving is not allowed, the user is never told why. The Save command just stays disabled, and a direct call still tries to write the file anyway. Saving should name the first thing blocking it (missing administrator rights, SimSocket in use, or which bridge is invalid) instead of writing.

Right now `CanSave` is a single expression: `HasAdminRights && !IsSimSocketInUse && Bridges.All(b => b.IsValid)`. It can only say yes or no. `Save` never consults it and calls `_dataStore.TrySave()` directly. The only message `Save` can show is the generic "Failed to save the configuration to a file." So two things go wrong. A user who sees a disabled Save button has nothing telling them which of the three conditions failed. Any path that executes the command without checking `CanExecute` first writes the configuration despite the rules the window enforces. For example, it could write with no administrator rights, or with an invalid bridge. At startup the app only warns about the rights and in-use combinations, so an invalid bridge in particular is never explained.

I want one place that knows the conditions and can also name them. A private `GetSaveBlockedReason` returns null when saving is allowed, or a message for the first failing condition. It checks in the same order as the current conjunction: rights, then SimSocket in use, then each bridge in order. `CanSave` becomes `GetSaveBlockedReason() == null`, so the rule and its explanation cannot drift apart. I prefer this to a second, parallel set of checks inside `Save`. `Save` asks for the reason first. If there is one, it shows it through `ShowErrorAction` with the caption "Save not possible" and returns without touching the store. Otherwise it keeps the existing TrySave failure message unchanged.

Some things should not change. `CanSave` must give exactly the same truth value as before, because the tests and `SaveCommand.CanExecute` depend on it. An empty `Bridges` list still counts as valid. Bridges are numbered from 1 in the message so the number matches the order shown in the list. A test should check that `CanExecute` is unchanged. It should also check that executing Save with `HasAdminRights` false does not create the file and reports the rights message.

Take a view model with `HasAdminRights` false and Save executed directly. Today `TrySave` runs and the file is written. With the new code the error "Saving requires administrator rights. Restart the configurator as administrator." is shown and nothing is written. Now take one with rights, SimSocket not in use, and a second bridge just added with an empty IP. `CanSave` is false both before and after. A forced Save now reports "Bridge 2 is not valid. Correct its settings before saving." instead of writing.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Saving needs administrator rights, SimSocket not in use and every bridge valid.
+        /// GetSaveBlockedReason names the first of these that fails.
         /// </summary>
-        public bool CanSave => HasAdminRights && !IsSimSocketInUse && Bridges.All(b => b.IsValid);
+        public bool CanSave => GetSaveBlockedReason() == null;
 
         public BridgeViewModel SelectedBridge
         {
@@ -112,12 +113,42 @@
 
         private void Save()
         {
+            var blockedReason = GetSaveBlockedReason();
+            if (blockedReason != null)
+            {
+                ShowErrorAction?.Invoke(blockedReason, "Save not possible");
+                return;
+            }
+
             if (!_dataStore.TrySave())
             {
                 ShowErrorAction?.Invoke("Failed to save the configuration to a file.", "Save failed");
             }
         }
 
+        /// <summary>
+        /// Returns why saving is not allowed now, or null when it is.
+        /// </summary>
+        private string GetSaveBlockedReason()
+        {
+            if (!HasAdminRights)
+            {
+                return "Saving requires administrator rights. Restart the configurator as administrator.";
+            }
+            if (IsSimSocketInUse)
+            {
+                return "SimSocket is in use. Close every program using it before saving.";
+            }
+            for (int i = 0; i < Bridges.Count; i++)
+            {
+                if (!Bridges[i].IsValid)
+                {
+                    return $"Bridge {i + 1} is not valid. Correct its settings before saving.";
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
